The stocks plugin stops working when its settings file is damaged. If config.xml is empty, cut short or not XML, or if it lacks one of the update, intelupdate or lastupdate attributes or holds an unparsable or out-of-range value, loading throws. Creating the settings then fails every time until someone repairs or deletes the file by hand. A single bad attribute should fall back to its default and the rest should still load. An unreadable file should be kept aside for inspection and replaced with defaults. Saving should never leave a half-written file behind. Stock entries are read as before.

Today Load reads config.xml with XmlDocument.Load and then pulls three attributes straight off the root: Int32.Parse on "update", Boolean.Parse on "intelupdate" and Int64.Parse on "lastupdate", which goes into new DateTime. Nothing is optional except quotesurl. A missing attribute gives a null from root.Attributes[...], and .InnerText on it throws NullReferenceException. A value such as update="abc" throws FormatException. A huge lastupdate throws OverflowException from Int64.Parse, and a negative one throws ArgumentOutOfRangeException from the DateTime constructor. An empty or truncated file throws XmlException before any attribute is touched.

All of this escapes from the constructor, because Config() just calls Load(). The rest of the plugin builds its settings with new Config() and, in one place, reloads with config.Load(). So one bad byte in the file probably means the plugin cannot start at all, and it stays that way, because nothing ever rewrites the file. The only recovery is for the user to find and delete config.xml.

The likely way a file gets damaged comes from Save itself. It calls doc.Save(ConfigPath) directly on the live file. If the process dies or the device loses power during that write, config.xml is left truncated, and the next start fails as above. So the fix has two halves: reading has to tolerate damage, and writing should stop causing it.

For reading, I want each attribute to be parsed on its own with a fallback. I'll add a small Attribute helper that returns the text or null. ReadInt, ReadBool and ReadDate call Parse and catch only the exceptions that Parse and the DateTime constructor are documented to throw: FormatException, OverflowException and ArgumentOutOfRangeException. In those cases they return the fallback. I'm deliberately not using TryParse. This plugin may well run on a framework profile where TryParse and File.Replace are missing, and Parse with narrow catches behaves the same everywhere. I'm keeping the current culture for the integers, exactly as Int32.Parse does today, because Save still writes with ToString() in the current culture. Switching to the invariant culture here would be a stored-format question I don't want to open.

The fallbacks are the field defaults: 30 for UpdateTime, false for IntelUpdate and DateTime.MinValue for LastUpdate. So that 30 isn't written twice, I'll pull it into a private constant, DefaultUpdateTime, and initialise the field from it. quotesurl keeps its present behaviour: when absent, the static QuotesUrl is left as it is.

A file that isn't XML at all, or whose root isn't "config", is a different case. There's nothing worth salvaging attribute by attribute. For that I'll catch XmlException around doc.Load only, and also check root.Name against "config", which is the only root Save has ever written. Both cases go to a SetAside method. It moves the file to config.xml.bad, replacing an older .bad if present, so the user or a maintainer can still look at it. It then resets UpdateTime, IntelUpdate, LastUpdate and stocks to their defaults and calls Save. I don't catch IOException from doc.Load. A locked or unreadable file isn't damaged, and renaming it away would lose good settings. That still throws as before.

For writing, Save now writes to config.xml.tmp first, then deletes config.xml and moves the temporary file into place. A crash while writing leaves the old config.xml untouched and at worst a stale tmp, which the next Save overwrites. There is a small window between the delete and the move where only the tmp exists. At that point the tmp is known to be complete, because the delete only happens after doc.Save returns. So Load first checks for that case: if config.xml is missing but the tmp exists, it moves the tmp into place before going on. If that tmp turns out to be a leftover partial write, because the user deleted config.xml by hand after an earlier crash, it simply fails the XML check and goes through SetAside. That lands in the same state as a fresh start.

What I'm leaving alone: the stock loop still calls Stock.Load on each stock node. Stock's own parsing lives outside this class, and it probably can still throw on a bad stock entry. Hardening it belongs there, not here. The attribute names, the root element name, the ticks encoding of lastupdate and the CachePath data file all stay as they are. Existing config.xml files load exactly as before, and files written after this change are byte-for-byte what Save produced before.

Some examples. Take a root of config with update="abc", intelupdate="True" and lastupdate="0". Today Int32.Parse throws FormatException out of new Config(). Afterwards UpdateTime is 30, IntelUpdate is true and LastUpdate is DateTime.MinValue, and the stocks load normally. Now take a root missing lastupdate but otherwise valid. Today that is a NullReferenceException. Afterwards LastUpdate is DateTime.MinValue, which is also what a never-updated config carries. Finally, take a zero-length config.xml. Today XmlDocument.Load throws XmlException. Afterwards the file becomes config.xml.bad, and a fresh config.xml is written with update 30, intelupdate False, lastupdate 0, the current QuotesUrl and no stocks.

One behavioural consequence for callers is worth stating. The reload path in the plugin compares config.stocks.Count before and after config.Load(). After a set-aside, stocks is an empty list rather than an exception. That comparison probably treats it as stocks having been removed, which seems the right reading.

The class summary and Load's summary both describe the file's handling, so I'll extend them to mention the set-aside and the per-attribute defaults. I'll also give Save a summary for the temporary-file step, so the comments stay true.

Tests should pin down four things. First, each attribute can be missing or malformed independently and gets its default while the others still load. Second, a lastupdate of -1 and one of 99999999999999999999 both give DateTime.MinValue. Third, an empty file and a file with a foreign root both produce config.xml.bad plus a freshly saved default config.xml. Fourth, a Save followed by Load round-trips all four attributes and the stocks, and leaves no .tmp behind.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// Settings in config.xml beside the plugin: the update interval in minutes, whether to update
 	/// only in trading hours, the last update, the address of the quotes service and the stocks.
+	/// A file that cannot be read as such is kept aside as config.xml.bad and replaced by the defaults.
 	/// </summary>
 	public class Config
 	{
+		private const int	DefaultUpdateTime=30;
+
 		public List<Stock>	stocks=new List<Stock>();
-		public int			UpdateTime=30;
+		public int			UpdateTime=DefaultUpdateTime;
 		public bool			IntelUpdate=false;
 		public DateTime		LastUpdate=DateTime.MinValue;
 
@@ -41,6 +44,22 @@
 		public static string CachePath
 		{
 			get { return Folder+"\\data.xml"; }
+		}
+
+		/// <summary>
+		/// Where an unreadable config.xml is kept.
+		/// </summary>
+		private static string BadConfigPath
+		{
+			get { return ConfigPath+".bad"; }
+		}
+
+		/// <summary>
+		/// Save writes here first, so that config.xml is never left half written.
+		/// </summary>
+		private static string TempConfigPath
+		{
+			get { return ConfigPath+".tmp"; }
 		}
 
 		static Config()
@@ -56,21 +75,39 @@
 		}
 
 		/// <summary>
-		/// A missing file gets the defaults written out.
+		/// A missing file gets the defaults written out. A missing or unparsable attribute keeps
+		/// its default, and a file that is not a config document is set aside.
 		/// </summary>
 		public void	Load()
 		{
+			if (!File.Exists(ConfigPath) && File.Exists(TempConfigPath))
+				File.Move(TempConfigPath,ConfigPath);
+
 			if (File.Exists(ConfigPath))
 			{
 				XmlDocument doc=new XmlDocument();
-				doc.Load(ConfigPath);
+				try
+				{
+					doc.Load(ConfigPath);
+				}
+				catch (XmlException)
+				{
+					SetAside();
+					return;
+				}
 
 				XmlNode root=doc.DocumentElement;
-
-				UpdateTime=Int32.Parse(root.Attributes["update"].InnerText);
-				IntelUpdate=Boolean.Parse(root.Attributes["intelupdate"].InnerText);
-				LastUpdate=new DateTime(Int64.Parse(root.Attributes["lastupdate"].InnerText));
-				if (root.Attributes["quotesurl"]!=null) QuotesUrl=root.Attributes["quotesurl"].InnerText;
+				if (root==null || root.Name!="config")
+				{
+					SetAside();
+					return;
+				}
+
+				UpdateTime=ReadInt(root,"update",DefaultUpdateTime);
+				IntelUpdate=ReadBool(root,"intelupdate",false);
+				LastUpdate=ReadDate(root,"lastupdate",DateTime.MinValue);
+				string url=Attribute(root,"quotesurl");
+				if (url!=null) QuotesUrl=url;
 
 				stocks=new List<Stock>();
 				foreach (XmlNode n in root.SelectNodes("stock"))
@@ -86,6 +123,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an unreadable file for inspection and starts again from the defaults.
+		/// </summary>
+		private void SetAside()
+		{
+			if (File.Exists(BadConfigPath)) File.Delete(BadConfigPath);
+			File.Move(ConfigPath,BadConfigPath);
+
+			UpdateTime=DefaultUpdateTime;
+			IntelUpdate=false;
+			LastUpdate=DateTime.MinValue;
+			stocks=new List<Stock>();
+			Save();
+		}
+
+		private static string Attribute(XmlNode node,string name)
+		{
+			XmlAttribute a=node.Attributes[name];
+			return a==null ? null : a.InnerText;
+		}
+
+		private static int ReadInt(XmlNode node,string name,int fallback)
+		{
+			string text=Attribute(node,name);
+			if (text==null) return fallback;
+			try
+			{
+				return Int32.Parse(text);
+			}
+			catch (FormatException) { return fallback; }
+			catch (OverflowException) { return fallback; }
+		}
+
+		private static bool ReadBool(XmlNode node,string name,bool fallback)
+		{
+			string text=Attribute(node,name);
+			if (text==null) return fallback;
+			try
+			{
+				return Boolean.Parse(text);
+			}
+			catch (FormatException) { return fallback; }
+		}
+
+		private static DateTime ReadDate(XmlNode node,string name,DateTime fallback)
+		{
+			string text=Attribute(node,name);
+			if (text==null) return fallback;
+			try
+			{
+				return new DateTime(Int64.Parse(text));
+			}
+			catch (FormatException) { return fallback; }
+			catch (OverflowException) { return fallback; }
+			catch (ArgumentOutOfRangeException) { return fallback; }
+		}
+
+		/// <summary>
+		/// Writes a temporary file first and only then puts it in place of config.xml.
+		/// </summary>
 		public void	Save()
 		{
 			XmlDocument doc=new XmlDocument();
@@ -98,7 +195,9 @@
 				root.AppendChild(s.Save(doc));
 
 			doc.AppendChild(root);
-			doc.Save(ConfigPath);
+			doc.Save(TempConfigPath);
+			if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+			File.Move(TempConfigPath,ConfigPath);
 		}
 	}
 }
